When the feature flag API cannot be reached, a database whose cached flags have expired suddenly reads as having every flag disabled, even though we knew its flags moments before. A short outage therefore switches live features off for customers, and each lookup goes back to the failing API. During an outage, lookups should keep answering with the flags last fetched successfully for that database, for up to about a day, and try the API again roughly once a minute. A database with no earlier answer should still get an empty list, and normal lookups should behave as they do today.

GetFeatureFlags asks the cache for the database's list and goes to the API only when that read gives null. A successful fetch is stored with Add for 60 minutes. When the fetch throws, the catch block assigns a new empty list and stores nothing, and its own comment spells out the result: every flag reads as disabled and the next call tries the API again.

The cause is that the only copy of the flags is the one with the 60-minute lifetime. Once it expires, the code has no way to tell "this database has no flags" from "I cannot find out right now", and it settles on the first. For a flag that has been on for months, that is the wrong guess. The most recent answer is far more likely to be right than an empty one, and switching features off and on with the health of a remote service is worse than being somewhat out of date.

Take database Sales, with NewInvoice and FastExport fetched at 09:00. The list sits under "_FeatureFlags_Sales" until 10:00. If the API is failing at 10:05, the present lines return an empty list, so NewInvoice reads as disabled, and a call at 10:06 goes through the same failure again. With the change, the 10:05 call finds the remembered copy under "_LastKnownFeatureFlags_Sales" and returns both names. It also puts them back under the ordinary key for one minute, so further calls in that minute are answered from the cache.

The simplest alternative is a longer lifetime on the ordinary entry, but that would make every flag change slow to arrive even when the API is healthy. A second entry keeps the two questions apart: how long an answer counts as fresh, and how long it is still better than nothing. Fresh stays at 60 minutes, and the fallback gets 24 hours. The upper limit matters, because a flag turned off during an outage keeps reading as on until the API answers again or the remembered copy runs out.

I also considered a dictionary inside the validator. The container registers FeatureFlagValidator against its interface with a plain RegisterType, which probably means a new instance per resolve, so an instance field would often be empty just when it is needed. The injected cache client already holds the ordinary list, so the remembered one belongs there too. Whether that cache outlives a process restart depends on how it is configured, which still has to be checked, but the fallback is never worse than today's empty list.

The new key has to stay clear of the existing ones. Prefixing the database name with something under "_FeatureFlags_" would let a database with an awkward name share an entry with another database's remembered copy. Starting the key with "_LastKnownFeatureFlags_" rules that out, and CacheKey itself keeps producing exactly what it does now, so lists already cached stay usable.

The remembered copy is written with Set, where the ordinary entry uses Add. Add keeps whatever is already there, which suits the ordinary entry but would freeze the fallback at its first value for a whole day. With Set, each successful fetch replaces the older answer and starts the 24 hours again. Serving the fallback does not write to the remembered key, so a long outage cannot keep renewing its own old data; the one-minute entry can stretch the day by a minute at most.

An answer with no flags needs care, since it must not be mistaken for a missing one. A cached list may hold only the sentinel, and that same list is what gets remembered. If Sales had NewInvoice yesterday and its latest successful fetch came back with none, the remembered list is the sentinel alone, so an outage does not bring NewInvoice back. A database such as Archive that has never been fetched successfully has no remembered entry, and it gets the same empty, uncached list as now, with the API tried again on the next call.

The one-minute entry deserves its own justification. Without it, every lookup during an outage would still go through Retry.Do with its one-second span and count of three, probably blocking the caller for some seconds before falling back. The price is that a recovered API may go unnoticed for up to a minute. Because the entry is written with Add, it never overwrites a fresh list that another caller has just stored. In the opposite order, the fresh list is refused for the rest of that minute, but it has already been remembered.

Cache failures must not make things worse. Writing the remembered copy is extra work after a good fetch, so an exception there is swallowed and the fetched flags go on to the ordinary Add. Reading the fallback happens inside the existing catch, where an exception would escape to a caller who today gets an empty list, so that read has its own guard. If the read succeeds and only the one-minute Add fails, the list already read is still returned. Remembering before the ordinary Add also means that if only that Add fails, the fallback gives back the answer just fetched.

Both helpers copy the list with ToList. A cache that holds objects in memory may hand out the same instance it was given, so a caller that altered its returned list could otherwise alter the remembered flags for the rest of the day. The copies are cheap beside a remote call.

Tests should use a fake cache and an HTTP client that can be made to fail. They should pin down that an expired ordinary entry plus a failing API returns the last fetched names, that a second call within the minute makes no request, and that a later successful fetch replaces the remembered list. They should also cover a remembered sentinel-only list, a database with nothing remembered, which stays empty and uncached, and a cache that throws while the fallback is read, which must yield an empty list and no exception.

@@ -2,7 +2,9 @@
  * Looks up whether a named feature flag is enabled for a database. It fetches that database's
  * enabled-flag list from a remote API and caches it for 60 minutes under a per-database key. The
  * overloads without a database argument use the database from the injected connection string. A
- * cache miss triggers a blocking POST run through Retry.Do, and a failed fetch yields an empty
+ * cache miss triggers a blocking POST run through Retry.Do. Each successful answer is also
+ * remembered for 24 hours under a second key. A failed fetch falls back to that remembered list
+ * and puts it back under the normal key for a minute; with nothing remembered it yields an empty
  * list that is not cached.
  */
 using Garrofen.Business.Interfaces;
@@ -23,6 +25,12 @@
         private const string NullFeatureFlag = "nullvaluefeatureflag";
         private IHaveConnectionString _connectionString;
         private const string FeatureFlagKeyPrefix = "_FeatureFlags_";
+        // Must not start with FeatureFlagKeyPrefix, or a database name could make the keys collide.
+        private const string LastKnownKeyPrefix = "_LastKnownFeatureFlags_";
+        // How long after a successful fetch its answer may still stand in for a failing API.
+        private static readonly TimeSpan LastKnownLifetime = TimeSpan.FromHours(24);
+        // How long a last known list is served before the API is tried again.
+        private static readonly TimeSpan OutageLifetime = TimeSpan.FromMinutes(1);
         private readonly HttpClient _httpClient;
 
         public FeatureFlagValidator(ICacheClient cacheClient, IHaveConnectionString connectionString, Interfaces.Helpers.IProvideHttpClient httpClient)
@@ -58,6 +66,12 @@
             return FeatureFlagKeyPrefix + databasename;
         }
 
+        private string LastKnownKey(string databaseName)
+        {
+            // For database "Sales" the key is "_LastKnownFeatureFlags_Sales".
+            return LastKnownKeyPrefix + databaseName;
+        }
+
         public List<string> GetFeatureFlags()
         {
             return GetFeatureFlags(_connectionString.Database);
@@ -67,7 +81,7 @@
         {
             var flags = _cacheClient.Get<List<string>>(CacheKey(databaseName));
             // Null means nothing is cached for this key; any cached list, even one holding only
-            // the sentinel, skips the API call.
+            // the sentinel or a last known one put back during an outage, skips the API call.
             if (flags == null)
             {
                 var client = new ServiceStack.JsonHttpClient(ApiUrl);
@@ -94,18 +108,61 @@
                     }, TimeSpan.FromSeconds(1), 3);
 
 
+                    RememberFlags(databaseName, flags);
+
                     // ServiceStack's Add stores only when the key is absent, so a list cached
                     // meanwhile by another caller is kept.
                     _cacheClient.Add(CacheKey(databaseName), flags, TimeSpan.FromMinutes(60));
                 }
                 catch
                 {
-                    // A failed fetch returns an empty list without caching it, so every flag reads
-                    // as disabled and the next call tries the API again.
-                    flags = new List<string>();
+                    // A failed fetch says nothing about the flags, so the last successful answer
+                    // is used. Only a database without one gets an empty list, which is not
+                    // cached, so its next call tries the API again.
+                    flags = GetLastKnownFlags(databaseName);
                 }
 
             }
+            return flags;
+        }
+
+        private void RememberFlags(string databaseName, List<string> flags)
+        {
+            try
+            {
+                // Set, unlike Add, replaces the older answer, so a flag that was switched off is
+                // not brought back by an outage. The copy protects the remembered list from
+                // callers that alter the list they were given.
+                _cacheClient.Set(LastKnownKey(databaseName), flags.ToList(), LastKnownLifetime);
+            }
+            catch
+            {
+                // The fetched flags are still good, so failing to remember them is not a failed
+                // fetch.
+            }
+        }
+
+        private List<string> GetLastKnownFlags(string databaseName)
+        {
+            var flags = new List<string>();
+
+            try
+            {
+                var lastKnown = _cacheClient.Get<List<string>>(LastKnownKey(databaseName));
+                if (lastKnown != null)
+                {
+                    flags = lastKnown.ToList();
+
+                    // The short lifetime spares callers the retries during an outage. The
+                    // remembered entry is not renewed, so old flags still run out.
+                    _cacheClient.Add(CacheKey(databaseName), flags, OutageLifetime);
+                }
+            }
+            catch
+            {
+                // Whatever was read before the cache failed is returned, or else an empty list.
+            }
+
             return flags;
         }
 
